The add-page dialog disables Apply when the URL or description is unusable, but it never says why. Someone who types a URL without its scheme sees only a greyed-out button. A height or width of zero or below is accepted without complaint, although no page can have that size.

Each of the four inputs should report its own problem in a way that bound controls can display, and clear it once the value is fixed. A newly opened dialog should show no complaints. Apply must also refuse a height or width that is not a finite number above zero. A blank height or width stays allowed.

CanApply today folds three conditions into one boolean: Url is not blank, Url parses with UriKind.Absolute, and Description is not blank. ApplyCmd uses that boolean as its can-execute value. The boolean is enough to grey out a button, but it loses the information about which condition failed. Nothing in the setters of Url and Description records a reason either, because they only store the value and raise the property change.

The most confusing case is the relative URL. Suppose Url is "maps/page1", Description is "Roads" and the size is the default 400 by 400. CanApply returns false because Uri.TryCreate rejects the text as an absolute URI. The user sees two filled-in boxes and a disabled button, with no hint that the scheme is missing.

The size has the opposite problem. CanApply never looks at Height or Width, and the summary on ApplyCmd says so openly. With an absolute Url, the Description "Roads", a Height of 0 and a Width of 400, CanApply returns true and the dialog can be confirmed. The zero then probably ends up in the FeaturePage that the callers fetch. Since the dialog is about to explain bad inputs, it should also recognise this one.

I want the reasons to reach the view per property, and .NET already has a contract for that: INotifyDataErrorInfo. Avalonia's binding layer understands it, so controls with ordinary two-way bindings to these properties should probably show the message without extra markup. The view's bindings and control templates still have to be checked for that. A single message property would be simpler, but it would need a new control in the view and could not point at the input that is wrong.

Throwing from the setters is another way to get a validation marker, but I don't want it. A setter that throws makes the view model awkward to use from code, and a refused value would leave the text on screen and the property out of step. With the error interface the property always holds what was entered, and the complaint sits beside it.

The rules must exist only once. If the messages had their own conditions and CanApply kept its present expression, the two could drift apart, and then the button might be disabled with no message or enabled despite one. So GetUrlError, GetDescriptionError and GetSizeError each return either a message or null, and CanApply becomes the check that all of them return null. The URL and description conditions stay what they are now.

Timing needs some care. On a freshly constructed AddPageVM, Url and Description are still unset, so strictly speaking both are invalid. Marking them at once would greet the user with two errors before anything is typed. I therefore record an error only from a setter, after the property has been assigned, so a new dialog starts with an empty error dictionary.

That choice means HasErrors and CanApply answer different questions. HasErrors says whether a value that was entered has been refused, whereas CanApply says whether the form is complete. On a new dialog HasErrors is false and CanApply is also false. CanApply must therefore call the rule methods directly and not look at HasErrors, otherwise Apply would be enabled on an empty form. A comment on the dictionary states this, because the shortcut is tempting.

For the size I reject zero, negative values, NaN and the infinities, but I keep null valid. Height and Width are nullable, and an empty size can be confirmed today, so a blank probably means that no size is specified. Turning that into an error would take away something users can rightly do now. The double.IsFinite test is needed next to the comparison with zero, because positive infinity passes the comparison on its own.

ApplyCmd also has to observe more than it does now. Its WhenAny call watches only Url and Description, so a check on the size inside CanApply would not be run again when only Height changes. The button would then keep a stale state until one of the text fields moved. Adding Height and Width to the WhenAny call fixes that, and the summary that says they have no influence has to change with it. The header comment describes when the window closes with true, so it needs the size condition as well.

With the new rules, the first example still gives false from CanApply, but GetErrors for "Url" now returns one message saying that the URL must be absolute and start with a scheme such as https. In the second example, CanApply changes from true to false, and GetErrors for "Height" returns the message that the value must be a finite number above zero. If the Height box is then emptied, the property becomes null, the error goes away and CanApply returns true again.

SetError compares the new message with the stored one and returns early when they are equal. While someone types a relative URL letter by letter, the message stays the same, so ErrorsChanged fires once and not on every keystroke. When the value becomes valid, the entry is removed and ErrorsChanged fires once more, which lets the control clear its marker. GetErrors with a null or empty name returns all current messages, as the interface prescribes for entity-level queries.

EditLayerItemFileVM and NewFileLayerItemVM both create the view model with new AddPageVM() and later call GetFeaturePage. Neither is affected in how it compiles, since the constructor and the existing property types stay as they are and the interface only adds members. The one difference in behaviour is that a dialog with an impossible size can no longer be confirmed.

Tests should pin down the new instance first: HasErrors is false, and GetErrors returns nothing for each property. They should then assign a relative Url and expect one message and one ErrorsChanged event for "Url", followed by an absolute Url that clears it. For the size, 0, -1, NaN and infinity must give an error, while null and 0.5 must not. One more test should subscribe to the can-execute observable of ApplyCmd with a valid Url and Description, change only Height to 0 and back to 400, and expect false and then true. That last test would catch a Height left out of the WhenAny call.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that collects a URL, a description and a page height and width, and turns them
  * into a FeaturePage through GetFeaturePage. ApplyCmd closes the window with true only when the
- * URL is a non-blank absolute URI and the description is non-blank. CancelCmd closes it with
- * false. The size can be typed in directly or set from a preset.
+ * URL is a non-blank absolute URI, the description is non-blank, and the height and width are
+ * each either blank or a finite number above zero. CancelCmd closes it with false. The size can
+ * be typed in directly or set from a preset. Refused values are reported per property through
+ * INotifyDataErrorInfo, so that bound controls can show the reason.
  */
 using ActiveMapLayersRestAPI.Models.Rest;
 
@@ -13,13 +15,22 @@
 using ReactiveUI;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Linq;
 
 namespace IxleZo.LayersDataEdit.ViewModels;
 
-internal class AddPageVM : ViewModelBase
+internal class AddPageVM : ViewModelBase, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Current error message by property name. Only the setters fill it, so a new dialog shows no
+    /// errors even though it cannot be applied yet. CanApply must therefore not rely on it.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
     private string? _url;
     private string? _description;
     /// <summary>
@@ -35,24 +46,40 @@
     public string? Url
     {
         get => _url;
-        set => OnPropertyChanged(ref _url, value, () => Url);
+        set
+        {
+            OnPropertyChanged(ref _url, value, () => Url);
+            SetError(nameof(Url), GetUrlError());
+        }
     }
 
     public string? Description
     {
         get => _description;
-        set => OnPropertyChanged(ref _description, value, () => Description);
+        set
+        {
+            OnPropertyChanged(ref _description, value, () => Description);
+            SetError(nameof(Description), GetDescriptionError());
+        }
     }
 
     public double? Height 
     { 
         get => _height; 
-        set => OnPropertyChanged(ref _height, value, () => Height);
+        set
+        {
+            OnPropertyChanged(ref _height, value, () => Height);
+            SetError(nameof(Height), GetSizeError(Height));
+        }
     }
     public double? Width 
     { 
         get => _width; 
-        set => OnPropertyChanged(ref _width, value, () => Width);
+        set
+        {
+            OnPropertyChanged(ref _width, value, () => Width);
+            SetError(nameof(Width), GetSizeError(Width));
+        }
     }
 
     /// <summary>
@@ -72,6 +99,51 @@
             }
         };
     }
+
+    #region validation
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// A null or empty name returns the errors of all properties.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if(string.IsNullOrEmpty(propertyName)) { return new List<string>(_errors.Values); }
+        return _errors.TryGetValue(propertyName, out string? error) ? new[] { error } : Array.Empty<string>();
+    }
+
+    private void SetError(string propertyName, string? error)
+    {
+        _errors.TryGetValue(propertyName, out string? current);
+        if(current == error) { return; }
+
+        if(error == null) { _errors.Remove(propertyName); }
+        else { _errors[propertyName] = error; }
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private string? GetUrlError()
+    {
+        if(string.IsNullOrWhiteSpace(Url)) { return "Enter the URL of the page."; }
+        return Uri.TryCreate(Url, UriKind.Absolute, out _) ? null : "The URL must be absolute and start with a scheme such as https.";
+    }
+
+    private string? GetDescriptionError()
+    {
+        return string.IsNullOrWhiteSpace(Description) ? "Enter a description of the page." : null;
+    }
+
+    private static string? GetSizeError(double? size)
+    {
+        // A blank size is allowed.
+        if(size == null) { return null; }
+        return double.IsFinite(size.Value) && size.Value > 0 ? null : "The value must be a finite number above zero.";
+    }
+
+    #endregion
 
     #region cmds
 
@@ -101,14 +173,14 @@
     }
 
     /// <summary>
-    /// The can-execute observable runs CanApply again whenever Url or Description changes; Height
-    /// and Width do not affect whether Apply is enabled.
-    /// </summary>
-    public ReactiveCommand<Window, Unit> ApplyCmd => _applyCmd ?? (_applyCmd = ReactiveCommand.Create<Window>(Apply, this.WhenAny(w => w.Url, w => w.Description, (_, _) => CanApply())));
+    /// The can-execute observable runs CanApply again whenever Url, Description, Height or Width
+    /// changes.
+    /// </summary>
+    public ReactiveCommand<Window, Unit> ApplyCmd => _applyCmd ?? (_applyCmd = ReactiveCommand.Create<Window>(Apply, this.WhenAny(w => w.Url, w => w.Description, w => w.Height, w => w.Width, (_, _, _, _) => CanApply())));
 
     private bool CanApply()
     {
-        return string.IsNullOrWhiteSpace(Url) == false && Uri.TryCreate(Url, UriKind.Absolute, out _) && string.IsNullOrWhiteSpace(Description) == false;
+        return GetUrlError() == null && GetDescriptionError() == null && GetSizeError(Height) == null && GetSizeError(Width) == null;
     }
 
     private void Apply(Window window)
